When a pacenote chains a second call, its remaining lines play no matter what has happened since. A hit reaction or a newer pacenote that starts during the chain is cut off by a joining word and a call that are already stale. A line that takes over should end what is left of the earlier call, including a subtitle not yet shown. A minor reaction should be refused while a weightier chained call is pending, not break it up. A missing joining clip should not silence the second call, and a deactivated copilot should stop calling.

The trouble sits in how a two-part pacenote is spoken. PlayPacenote plays the first line, and if that is accepted it hands the second clip to PlayDelayed, which is an async void method. From then on nobody holds anything that refers to the pending work. PlayDelayed waits, plays the Into line with the forced argument, waits again and plays the second call, also forced. Neither play asks whether the copilot has moved on to something else in the meantime.

Meanwhile other lines can be accepted. By the rule described at the top of the class, an unforced line gets through once the previous line's length plus 0.25 s has passed, or when its weight is larger in magnitude than the last accepted one. The chain waits for the length plus 0.7 s, so there is always a window in which even a light line is accepted and then cut short. During Into the door is wider still, because Into is played with weight 0 and any non-zero weight beats that.

Take a first line of 1.5 s with weight 5, chained to a second call of weight 5. Into is due at 2.2 s. CollisionExplosion asks for a StrongHit with a weight of -moodChange times 20, so a mood change of -0.5 gives 10. If that hit lands at 2.0 s, it is accepted today, sounds for 0.2 s, and is then stopped by Into. If Into lasts 0.6 s, the second call follows at 3.5 s. The player hears a clipped shout and then half of an instruction. With the new behaviour the hit at 2.0 s drops the chain, so neither Into nor the old call follows.

The obvious first idea is that any accepted line cancels the chain. That fixes the clipping but creates a worse problem: a trivial reaction of weight 2 at 2.0 s would be accepted because the 1.75 s threshold has passed, and it would throw away the second half of a navigation call. So a reaction has to outweigh the pending call to end it. In PlayReaction I compare the magnitude of its weight with that of the pending call, and return false when it is not larger. The weight 2 reaction at 2.0 s is therefore refused where today it returns true and is then cut.

That comparison belongs in PlayReaction and not in Play, because pacenotes should be treated differently. A newer pacenote is about the road ahead now, and the chain is about road that is probably already behind. Its acceptance stays governed by the existing rule inside Play, so a pacenote that gets through today still gets through; it simply takes the old chain down with it. If it is refused, the chain carries on, which is right because nothing replaced it.

For the pending work itself I want a handle I can stop. I could keep UniTask and pass a cancellation token, but that means owning and disposing a token source and dealing with cancellation exceptions in an async void method. The class already runs its subtitles as coroutines, so making PlayDelayed an IEnumerator and keeping the Coroutine it returns is the smaller fit. WaitForSeconds takes the same sums in seconds, without the rounding to milliseconds, and as far as I know both waits follow scaled game time by default. The UniTask import then has no remaining use here, since those two delays are the only thing that relies on it.

A coroutine also settles the lifetime question. The async version is not tied to the object, so after a scene change it would still wake up and call into an AudioSource that is probably destroyed. A coroutine ends when its GameObject is deactivated or destroyed. The catch is that the field holding the handle stays set after a deactivation, and a stale handle would keep refusing light reactions once the object came back. OnDisable therefore drops the chain explicitly, which clears the field as well as stopping the work.

The dropping happens inside Play, on the accepted path, and only when the line is not forced. The forced plays come from the chain, so they must not stop the coroutine they are running in. This way there is one place where a takeover is recognised, and it covers reactions and pacenotes alike. When PlayPacenote starts a new chain, the earlier one is already gone because its own first line went through the same path, so two chains cannot run at once.

The end of the chain needs some care. I clear the handle just before the second call is played, not after, because from that moment there is nothing left to protect. The second call then sets the current weight like any other line, and the ordinary rule decides what may interrupt it. If the second clip happens to be null, Play returns false and the chain is still finished cleanly.

A null Into clip is a different matter. Play copes with it, but the next statement reads intoClip.length and would throw, so today the second call is lost. In a coroutine the same exception would also leave the handle set and keep light reactions blocked. I skip Into and its wait in that case and go straight to the call after the first pause, which is also the better result for the driver. One similar risk remains: the comment beside subtitleKey says a clip name without an underscore makes Substring throw. If Into had such a name, the chain would die with the handle set until an accepted pacenote, an outweighing reaction or a disable clears it. That is a naming rule the clips have to follow already, so I leave it.

The subtitles have the same fault in smaller form. Play calls StopCoroutine with the string "ShowSubtitle", but starts the routine by passing the enumerator. Unity only stops by name what was started by name, so that call does nothing. If a line is interrupted before its text is up, the old text can still appear under the new voice. Keeping the Coroutine from StartCoroutine and stopping that makes the takeover complete.

I stop the pending subtitle for every accepted line, forced ones included, because each play replaces the sound on the source. I also do it before the lookup, not inside the two branches that find an entry. A line with no subtitle should not leave its predecessor's text waiting to pop up either. The lookup order stays as it is, full clip name first and then the shortened key, and the error for a missing entry keeps its wording. Text already on screen is not cleared by this.

For callers the signatures stay the same. CollisionExplosion and CollisionController go on calling PlayReaction, and PacenotesManager goes on calling PlayPacenote with the definitions and the visible flag. The one difference they can notice is that PlayReaction now returns false for a reaction that does not outweigh a pending call. That includes one heavier than the first line but not than the second, which today is accepted and then cut off when Into arrives.

A play mode test with short clips and secondReactions on should pin this down. With weights 5 and 5, a reaction of 10 in the gap returns true and nothing from the chain sounds afterwards; a reaction of 5 returns false, which fixes the boundary, and the chain completes. A pacenote arriving during Into replaces the chain. After the second call has started, a light reaction follows the ordinary rule again. Disabling the component halfway leaves the copilot silent, and reactions work once it is enabled. Two quick lines, the second heavier, should show only the second text.

@@ -3,7 +3,9 @@
  * to CopilotVoiceOverController, mirrors the mood on a debug slider and shows a subtitle for each
  * line played. Every playback goes through Play. Play accepts a line only if it is forced, if the
  * previous line's length plus 0.25 s has passed, or if the new weight is larger in magnitude than
- * the last accepted one. A pacenote either speaks its clip, optionally chained to a second one,
+ * the last accepted one. An accepted line that is not forced also drops what is left of a pending
+ * chain, and a reaction is refused unless it outweighs the chained call still to come.
+ * A pacenote either speaks its clip, optionally chained to a second one,
  * or, when silent, only nudges the mood for driving over the called speed. Instance points to the
  * most recently awakened controller.
  */
@@ -16,7 +18,6 @@
 using UnityEngine.Audio;
 using UnityEngine.UI;
 using TMPro;
-using Cysharp.Threading.Tasks;
 using DRIVE.Rally.Managers;
 
 namespace DRIVE.Copilot
@@ -45,6 +46,11 @@
         private float lastSoundTime;
         private bool speedPacenotePlayed;
         private bool hitPacenotePlayed;
+
+        // Set while the second call of a chained pacenote is still to be spoken, with its weight.
+        private Coroutine pendingChain;
+        private int pendingChainWeight;
+        private Coroutine pendingSubtitle;
         
         private void Awake()
         {
@@ -79,6 +85,11 @@
         public bool PlayReaction(VoiceOverTypeEnum type, int weight, CopilotMoodEnum targetMood = CopilotMoodEnum.Neutral)
         {
             var reactionClip = voiceOverController.GetAudioClip(type, targetMood);
+            // A chained call that is still to come is only given up for a reaction that outweighs
+            // it. Pacenotes skip this check, since a newer call replaces an older one.
+            if (pendingChain != null && Mathf.Abs(weight) <= Mathf.Abs(pendingChainWeight))
+                return false;
+
             bool played = Play(reactionClip, weight);
             return played;
         }
@@ -137,8 +148,9 @@
             if (secondReactions && played && pacenoteTypeDefinition.Count > 1)
             {
                 var type2 = pacenoteTypeDefinition[1].pacenoteType;
-                PlayDelayed(voiceOverController.GetAudioClip(type2), pacenoteTypeDefinition[1].weight,
-                    clip.length);
+                pendingChainWeight = pacenoteTypeDefinition[1].weight;
+                pendingChain = StartCoroutine(PlayDelayed(voiceOverController.GetAudioClip(type2),
+                    pendingChainWeight, clip.length));
             }
         }
         
@@ -163,21 +175,21 @@
                 // contain an underscore, or LastIndexOf gives -1 and Substring throws.
                 var subtitleKey = reactionClip.name.Substring(0, reactionClip.name.LastIndexOf("_"));
                 
-                if (voiceOverController.GetCurrentCopilot().voiceOverSubtitles.ContainsKey(reactionClip.name))
-                {
-                    var subtitle = voiceOverController.GetCurrentCopilot().voiceOverSubtitles[reactionClip.name];
-                    StopCoroutine("ShowSubtitle"); 
-                    StartCoroutine(ShowSubtitle(subtitle));
-                }
-                else if (voiceOverController.GetCurrentCopilot().voiceOverSubtitles.ContainsKey(subtitleKey))
-                {
-                    var subtitle = voiceOverController.GetCurrentCopilot().voiceOverSubtitles[subtitleKey];
-                    StopCoroutine("ShowSubtitle"); 
-                    StartCoroutine(ShowSubtitle(subtitle));
-                } else
-                {
+                // This line takes over, so the rest of an older chain and a subtitle that is not
+                // on screen yet go with the line they belong to. Forced plays come from the chain
+                // itself and must not stop it.
+                if (!forced)
+                    DropPendingChain();
+                if (pendingSubtitle != null)
+                    StopCoroutine(pendingSubtitle);
+
+                var subtitles = voiceOverController.GetCurrentCopilot().voiceOverSubtitles;
+                if (subtitles.ContainsKey(reactionClip.name))
+                    pendingSubtitle = StartCoroutine(ShowSubtitle(subtitles[reactionClip.name]));
+                else if (subtitles.ContainsKey(subtitleKey))
+                    pendingSubtitle = StartCoroutine(ShowSubtitle(subtitles[subtitleKey]));
+                else
                     Debug.LogError($"Couldn't find subtitle for: {reactionClip.name}");
-                }
                     
                 lastSoundTime = Time.time;
                 currentReactionWeight = weight;
@@ -190,19 +202,41 @@
             return false;
         }
         
-        private async void PlayDelayed(AudioClip reactionClip, int weight, float firstDelay)
+        private IEnumerator PlayDelayed(AudioClip reactionClip, int weight, float firstDelay)
         {
             // The Into line is fetched in Neutral mood at call time, before either wait. For a 1.5
-            // s first line the first wait is RoundToInt(2.2 * 1000) = 2200 ms.
+            // s first line the first wait is 2.2 s.
             var intoClip = voiceOverController.GetAudioClip(VoiceOverTypeEnum.Into, CopilotMoodEnum.Neutral);
             // Waits for the first line's length plus 0.7 s before playing Into, then waits for
-            // Into's length plus 0.7 s before playing the reaction. Both plays are forced, so
-            // they cut off whatever is sounding.
-            await UniTask.Delay(Mathf.RoundToInt((firstDelay + .7f) * 1000));
-            Play(intoClip, 0, true);
-            
-            await UniTask.Delay(Mathf.RoundToInt((intoClip.length + .7f) * 1000));
+            // Into's length plus 0.7 s before playing the reaction. Both plays are forced. They
+            // cut off no newer line, because accepting one stops this coroutine.
+            yield return new WaitForSeconds(firstDelay + .7f);
+
+            // Without an Into line the second call follows directly.
+            if (intoClip != null)
+            {
+                Play(intoClip, 0, true);
+                yield return new WaitForSeconds(intoClip.length + .7f);
+            }
+
+            // Nothing is pending once the second call starts, so the usual weight rule applies.
+            pendingChain = null;
             Play(reactionClip, weight, true);
+        }
+
+        private void DropPendingChain()
+        {
+            if (pendingChain == null) return;
+
+            StopCoroutine(pendingChain);
+            pendingChain = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine but leaves the handle set, which would
+            // keep holding lighter reactions back after it is activated again.
+            DropPendingChain();
         }
         
         private IEnumerator HideSubtitles(float delay)
